Clicking a row in the tree should leave exactly one row of this template highlighted, but a row that has child nodes keeps its blue bar and tint after another row is clicked, so two rows look selected. A node whose item does not start with a row template makes the click throw halfway through. The highlight can also only be moved with the mouse, and a row loses its bar when it loads. Parent rows should get their earlier background back, foreign items should be skipped, and host code should be able to move the highlight and ask a row whether it has it.

The selection logic lives in the click handler. It takes the row from `sender`, goes to that row's tree, runs `InitTreeView` on every root node, and then shows `BordenLbl` and sets the background to (244, 248, 255). The idea is to clear everything and then mark one row. The marking is fine; the clearing does not reach every row that can be marked.

`InitTreeView` splits on `node.Nodes.Count > 0`. With children, it only descends; without, it paints the item's first control white and hides the label named `BordenLbl`. The click handler makes no such distinction, so a row of this template that sits on a parent node can be highlighted but is never cleared. The comment says a parent keeps whatever background it already has, which is reasonable for a parent that was never clicked and wrong for one that was.

Take a parent P with a leaf A beneath it, both using this template. Clicking P shows its bar and tints it. Clicking A then visits P, sees a child count of one, descends and resets A, and finally highlights A. P still has its bar and the (244, 248, 255) background, so both rows look selected. With the new walk, P is asked to clear itself before its children are visited: the bar goes, the background equals the tint, and P returns to the colour it had before its own click.

I could simply paint parents white as leaves are painted, but that trades one fault for another. The existing comment implies that a parent's background may be deliberate, and white would wipe it out on the first click anywhere in the tree. So a row remembers its background in `normalBackColor` just before it is tinted, and `ClearHighlight` puts that back. Parents that use some other template stay as they are today, since I have no record of what colour they should return to.

The moment of recording matters. `MoveHighlight` reads `BackColor` after the walk and before the tint. If a selected parent is clicked again, the walk first restores its normal colour, and that colour is recorded again rather than the tint. Reading it before the walk would store (244, 248, 255) on the second click, and the row could never get its real background back. For a leaf, the walk has already painted it white, so white is what gets recorded, which matches how leaves look after a reset now.

I want a way to ask whether a row is highlighted, and a separate boolean is tempting. The trouble is that the reset is done by control name because other row templates share it, so their click handlers probably whiten a leaf of this template and hide its bar directly, without calling anything on it. A boolean would then keep saying the row is selected. Comparing `BackColor` with `SelectedBackColor` follows such an outside reset without any cooperation, so `IsRowSelected` is defined that way.

The same comparison protects `ClearHighlight`. It always hides the bar, but it restores the background only when the tint is actually there. A parent that was never selected has no recorded colour yet, and its background is left alone. Without that condition, the first click in the tree would write an empty colour over every parent row of this template.

The second fault is in the leaf branch. It whitens `node.Item.Controls[0]` and then casts that control to `DSkinTreeViewNodeTemplate`. If a leaf's first control is, say, a plain `DuiLabel`, that label turns white, the cast throws an `InvalidCastException`, and the handler never reaches the lines that highlight the clicked row. Leaves before it have been reset and those after it have not, so the old highlight may be gone with no new one in its place. `FindTemplate` looks through the item's controls instead and returns null when there is no row template; such a leaf is skipped, and the click carries on. An item with no controls at all is covered by the same path.

Putting the lookup at the top of `InitTreeView` means parent items are now inspected as well, where before only leaf items were. I expect a parent's `Item` to be populated just as a leaf's is, but that is an inference about the tree control and is worth checking with a collapsed parent. For ordinary leaves the outcome is unchanged: white background, `BordenLbl` hidden, other child controls untouched. I also turn the inverted condition with its empty body the right way round, since that block is being reworked anyway.

For host code I add `SelectNode`, which takes a tree node, finds its row and moves the highlight there. It goes through the same `MoveHighlight` as the click, so there is one definition of what selecting means. It returns false when the node's row is not of this template, because the tree probably mixes templates and a caller needs to know that nothing happened. It does not scroll, expand or simulate a click; it only moves the mark.

I pass the tree into `MoveHighlight` instead of having it read `Node` itself. The click has a live row and can use `Node.TreeView`, but `SelectNode` may be called before the row has loaded, and there the node in the caller's hand is the safer source.

That early call exposes the load handler. It currently ends by setting `BordenLbl.Visible` to false, so a row selected before it loads would keep its tint and lose its bar, and the same would happen to a selected row that loads a second time. The hidden state is really the bar's starting state, so it belongs with the label's other initial properties. I set it there and leave the bar alone on load. A freshly built row is still unmarked when it appears.

One limit remains. If the other templates carry their own copy of the leaf-only walk, a click on one of their rows will still leave a highlighted parent of this template marked. That has to be dealt with in those templates. It is also why I do not return early when the clicked row already has the highlight: clicking it again has to clear whatever else is marked.

Tests should pin down the following. Selecting P and then A leaves only A with `IsRowSelected` true, and P back at its earlier background, for instance a light grey. Selecting P twice and then A gives the same grey, which guards the recording order. A parent that was never selected keeps its colour through any number of clicks. A leaf whose item holds only a plain label no longer stops the highlight from moving. `SelectNode` returns false for that leaf and leaves the current highlight where it is. A row selected before its load handler runs still shows its bar afterwards.

@@ -1,8 +1,10 @@
 /*
  * Draws a selectable tree row with a dot, a short vertical connector, a label and a 2-pixel blue
- * bar that stays hidden until the row is clicked. A click walks every node from the tree's root
- * and resets each leaf row's template to a white background with its "BordenLbl" label hidden. It
- * then shows this row's own bar and tints its background. The reset finds bars by the control name
+ * bar that stays hidden until the row is selected, by a click or from code through SelectNode.
+ * Selecting walks every node from the tree's root. Each leaf row's template is reset to a white
+ * background with its "BordenLbl" label hidden, and a highlighted parent row of this template gets
+ * back the background it had before. The selected row then shows its own bar and tints its
+ * background. The reset finds the bars of leaf rows by the control name
  * "BordenLbl", which the other row templates here also use.
  */
 using DSkin.Controls;
@@ -22,6 +24,11 @@
         private DSkin.DirectUI.DuiLabel BordenLbl;
         private DSkin.DirectUI.DuiLabel NormalLbl;
 
+        private static readonly Color SelectedBackColor = Color.FromArgb(244, 248, 255);
+
+        // The background this row had just before it was highlighted.
+        private Color normalBackColor;
+
         public TViewNodePFDTemplate()
         {
             InitializeComponent();
@@ -32,6 +39,31 @@
             container.Add(this);
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether this row has the highlight. The tint itself is the state, because the other row
+        /// templates can reset this row's background without calling any of its methods.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRowSelected
+        {
+            get { return BackColor == SelectedBackColor; }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the row of the given node, as a click on that row does.
+        /// </summary>
+        /// <returns>false if the node's row does not use this template; nothing changes then.</returns>
+        public static bool SelectNode(DSkinTreeViewNode node)
+        {
+            TViewNodePFDTemplate row = FindTemplate(node) as TViewNodePFDTemplate;
+            if (row == null)
+            {
+                return false;
+            }
+            row.MoveHighlight(node.TreeView);
+            return true;
         }
 
         private void InitializeComponent()
@@ -87,6 +119,7 @@
             this.BordenLbl.Location = new System.Drawing.Point(0, 0);
             this.BordenLbl.Name = "BordenLbl";
             this.BordenLbl.Size = new System.Drawing.Size(2, 27);
+            this.BordenLbl.Visible = false;
             // 
             // TViewNodePFDTemplate
             // 
@@ -104,49 +137,78 @@
         {
             NormalLbl.Text = Node.Text;
             NormalLbl.ToolTip = Node.Name;
+            // The bar is left alone here, because the row may have been selected before it loads.
+        }
+
+        private void TViewNodePFDTemplate_MouseClick(object sender, DuiMouseEventArgs e)
+        {
+            MoveHighlight(Node.TreeView);
+        }
+
+        private void MoveHighlight(DSkinTreeView tree)
+        {
+            foreach (DSkinTreeViewNode item in tree.Nodes)
+
+            {
+                InitTreeView(item);
+            }
+            // The highlight comes after the reset, because the reset clears this row as well. The
+            // background is recorded in between, so that the tint itself is never recorded.
+            normalBackColor = BackColor;
+            BordenLbl.Visible = true;
+            BackColor = SelectedBackColor;
+        }
+
+        private void ClearHighlight()
+        {
             BordenLbl.Visible = false;
-        }
-
-        private void TViewNodePFDTemplate_MouseClick(object sender, DuiMouseEventArgs e)
-        {
-            DSkinTreeViewNodeTemplate SheetBtn = sender as DSkinTreeViewNodeTemplate;
-            DSkinTreeView Tree = SheetBtn.Node.TreeView;
-            foreach (DSkinTreeViewNode item in Tree.Nodes)
-
-            {
-                InitTreeView(item);
-            }
-            // The highlight comes after the reset, because the reset hides every leaf's bar,
-            // including this row's own.
-            BordenLbl.Visible = true;
-            BackColor = Color.FromArgb(244, 248, 255);
+            // A row without the tint has nothing to go back to and keeps its background.
+            if (IsRowSelected)
+            {
+                BackColor = normalBackColor;
+            }
+        }
+
+        // Returns the row template in the node's item, or null if the item holds only other controls.
+        private static DSkinTreeViewNodeTemplate FindTemplate(DSkinTreeViewNode node)
+        {
+            foreach (var control in node.Item.Controls)
+            {
+                var template = control as DSkinTreeViewNodeTemplate;
+                if (template != null)
+                {
+                    return template;
+                }
+            }
+            return null;
         }
 
         private void InitTreeView(DSkinTreeViewNode node)
         {
-            // Only leaves are reset, so a parent row keeps whatever background it already has.
+            DSkinTreeViewNodeTemplate template = FindTemplate(node);
             if (node.Nodes.Count > 0)
             {
+                // A parent row of this template gets its earlier background back. Parent rows of
+                // other templates keep whatever background they already have.
+                TViewNodePFDTemplate parentRow = template as TViewNodePFDTemplate;
+                if (parentRow != null)
+                {
+                    parentRow.ClearHighlight();
+                }
                 foreach (DSkinTreeViewNode n in node.Nodes)
                 {
                     InitTreeView(n);
                 }
             }
-            else
-            {
-                // This assumes the first control in each node's item is its template; the cast
-                // below throws if it is some other control.
-                node.Item.Controls[0].BackColor = Color.White;
-                DSkinTreeViewNodeTemplate nodeControl = (DSkinTreeViewNodeTemplate)node.Item.Controls[0];
-                foreach (var control in nodeControl.Controls)
+            else if (template != null)
+            {
+                template.BackColor = Color.White;
+                foreach (var control in template.Controls)
                 {
                     var BordenLbState = control as DuiLabel;
                     // Only a DuiLabel whose Name is exactly "BordenLbl" is hidden; every other
                     // child control is left as it is.
-                    if (BordenLbState == null || BordenLbState.Name != "BordenLbl")
-                    {
-                    }
-                    else
+                    if (BordenLbState != null && BordenLbState.Name == "BordenLbl")
                     {
                         BordenLbState.Visible = false;
                     }
